Every settings, progress and folder-name test here probes a value on the wrong side of a rule: a frame rate that must snap, a volume that must be clamped, a forbidden character that must go. Nothing checks the values that sit exactly on a limit, or the near misses that must be left alone. An off-by-one clamp, a progress bar that never reaches the end of encoding, or a reserved-name check that also catches CONSOLE would all pass today. The suite should pin these edges for settings load and save, save progress, folder names and an empty clips folder.

The settings tests check one round trip and a table of out-of-range values: FrameRate 50 goes to 60, MaxClipsFolderSizeMB -1 goes to 0, MicVolumePercent -5 goes to 0, and so on. Each of those rows proves that a clamp or snap happens. None proves where it stops. A `Math.Clamp(value, 1, 200)` typed by mistake for a volume, or a `>=` where a `>` belongs, would still turn 201 into 200 and -5 into something. It would also quietly rewrite a user who saved exactly 0 or exactly 200. The same gap shows up in the save-progress theory and in the folder-name theory, so I want one sweep that adds the on-the-limit and near-miss cases wherever the file already tests a rule.

For the settings I am adding two things that complement each other. The first is a theory beside the clamp theory. It writes a one-property document in the same way, `{"Property": value}` through `GetConfigPath`, and expects the value back unchanged. The rows are FrameRate 30 and 60, BufferLengthSeconds 60 and 180, MaxClipsFolderSizeMB 0 and 1,000,000, and each volume percent at 0 and 200. All but DesktopAudioVolumePercent 0 and MicVolumePercent 200 are outputs of the clamp table already, so each of those is a value the loader produces itself. If loading it again changed it, the loader would contradict itself.

The second is a fact beside `Save_ThenLoad_KeepsTheSettings` that goes through `Save` instead of hand-written JSON. It sets FrameRate 60, BufferLengthSeconds 180, MaxClipsFolderSizeMB 1,000,000, DesktopAudioVolumePercent 200 and MicVolumePercent 0, then loads. The JSON theory alone would not notice a save path that clamps or drops a value before writing. The save test alone would not cover the lower limits one property at a time. I keep both. The base constructor points `FeatherclipConfig.TestOverrideFolder` at a fresh temp folder, so neither can leak into the other or into the real settings.

Concretely, storing `{"MaxClipsFolderSizeMB": 1000000}` has no row today, so an upper bound written as `< 1_000_000` would go unnoticed. With the new row the expected value is 1000000 and such a bound fails. The same goes for `{"MicVolumePercent": 0}`: a lower bound of 1 turns it into 1, and the new row catches that.

I did think about folding these rows into `Load_ClampsOutOfRangeValues` with expected equal to stored. That theory's name and its summary describe clamping, so a separate theory named for the limits reads better. It also keeps the `(property, stored)` shape without a redundant third column. The assertion uses the same reflection call, `typeof(FeatherclipConfig).GetProperty(property)!.GetValue(loaded)`, and compares the boxed int with an int the same way the existing theory does.

Save progress is next. The rows show that EncodingVideo at 30 of 60 reports 55. They also show that a total of 0 reports 15, with "Encoding 15%". So the encoding stage starts at 15, and if the weighting is linear, which those two points imply, it spans 80 points and ends at 95. I am adding 0 of 60, expected 15 and "Encoding 15%", and 60 of 60, expected 95 and "Encoding 95%". The first pins that a real first frame agrees with the empty-total case. The second pins the top of the stage. It has to sit below Finalizing at 98, otherwise the bar would jump backwards between stages, so it is the edge most worth guarding. If the implementation turns out not to be linear, the 95 row is where that becomes visible. I am updating the summary to state the 15-to-95 span so the comment and the rows agree.

For folder names the summary already promises that reserved device names get an underscore in any letter case, that COM10 is left alone, and that a name with nothing left becomes Unsorted. The rows test com9, COM10, Nul and a name made only of slashes. I am adding CON and lpt1, which exercise two more reserved families and the lower-case rule for LPT.

I am also adding CONSOLE, which must come back unchanged. COM10 already shows that a digit suffix beyond the device range is not reserved. CONSOLE shows that a name merely starting with a reserved word is not reserved either. A StartsWith check would pass every existing row and wrongly rename a game folder.

Two more rows exercise the "nothing left" rule from other directions. An all-space name is emptied by trimming rather than by character removal, and an empty string has nothing to begin with. Both should give Unsorted. I am widening the summary to mention CONSOLE and the empty and all-space names.

For the clip folder, the enumeration test only covers a populated tree. The empty case is the state of every fresh install: no clips and no folders. A crash or a phantom Unsorted entry there would surface straight away in the tray. I am adding a fact that creates the clips root itself and asserts that `EnumerateClips(null)` and `GetTopLevelFolders()` are both empty. I create the root explicitly because the existing test builds it only as a side effect of creating subfolders. That suggests `GetClipsRoot` probably just returns the path rather than creating it.

I deliberately leave out `EnumerateClips("Unsorted")` on a tree with no Unsorted folder. Whether a missing filter folder should give nothing or an error is not settled by anything in this file, and I do not want a test that decides it. The new fact goes just before the move test, so the enumeration tests stay together.

There are edge cases I am choosing not to cover. I am not adding a FrameRate snap row at the midpoint, such as 45, because the current rows do not say which way a tie goes. I am not adding a trailing-dot folder name either, since the summary makes no promise about it. Both would be guesses about behaviour rather than pins on promised behaviour.

Nothing outside the test file changes, and none of the existing rows or assertions change. The new tests use only members the file already calls: `Save`, `LoadOrDefault`, `GetConfigPath`, the config properties, `SaveProgress` and its two results, `SanitizeFolderName`, `GetClipsRoot`, `EnumerateClips` and `GetTopLevelFolders`. The classes the new settings and folder tests join still derive from `ConfigFolderTest`, so those tests keep running one at a time on their own temp folder. The progress rows live in `BitrateAndProgressTests`, which touches no data folder and can stay parallel.

@@ -48,6 +48,30 @@
         Assert.Equal("{0.0.0}.{x}", loaded.DesktopAudioDeviceId);
     }
 
+    [Fact]
+    public void Save_ThenLoad_KeepsValuesOnTheLimits()
+    {
+        // Every value here sits exactly on a limit that Load_ClampsOutOfRangeValues approaches from
+        // outside, so a clamp that is off by one in either direction, on save or on load, would
+        // change one of them.
+        new FeatherclipConfig
+        {
+            FrameRate = 60,
+            BufferLengthSeconds = 180,
+            MaxClipsFolderSizeMB = 1_000_000,
+            DesktopAudioVolumePercent = 200,
+            MicVolumePercent = 0,
+        }.Save();
+
+        FeatherclipConfig loaded = FeatherclipConfig.LoadOrDefault();
+
+        Assert.Equal(60, loaded.FrameRate);
+        Assert.Equal(180, loaded.BufferLengthSeconds);
+        Assert.Equal(1_000_000, loaded.MaxClipsFolderSizeMB);
+        Assert.Equal(200, loaded.DesktopAudioVolumePercent);
+        Assert.Equal(0, loaded.MicVolumePercent);
+    }
+
     /// <summary>
     /// Each row stores a single property and reads back the value after loading: FrameRate 50
     /// becomes 60 and 40 becomes 30, BufferLengthSeconds 200 becomes 180 and 90 becomes 60,
@@ -76,6 +100,31 @@
     }
 
     /// <summary>
+    /// Values that sit exactly on a limit or on one of the allowed steps come back unchanged:
+    /// FrameRate 30 and 60, BufferLengthSeconds 60 and 180, MaxClipsFolderSizeMB 0 and 1,000,000,
+    /// and both volume percents at 0 and 200.
+    /// </summary>
+    [Theory]
+    [InlineData("FrameRate", 30)]
+    [InlineData("FrameRate", 60)]
+    [InlineData("BufferLengthSeconds", 60)]
+    [InlineData("BufferLengthSeconds", 180)]
+    [InlineData("MaxClipsFolderSizeMB", 0)]
+    [InlineData("MaxClipsFolderSizeMB", 1_000_000)]
+    [InlineData("DesktopAudioVolumePercent", 0)]
+    [InlineData("DesktopAudioVolumePercent", 200)]
+    [InlineData("MicVolumePercent", 0)]
+    [InlineData("MicVolumePercent", 200)]
+    public void Load_KeepsValuesOnTheLimits(string property, int stored)
+    {
+        File.WriteAllText(FeatherclipConfig.GetConfigPath(), $"{{\"{property}\": {stored}}}");
+
+        FeatherclipConfig loaded = FeatherclipConfig.LoadOrDefault();
+
+        Assert.Equal(stored, typeof(FeatherclipConfig).GetProperty(property)!.GetValue(loaded));
+    }
+
+    /// <summary>
     /// A truncated document and the JSON literal null must both give the default settings instead
     /// of an exception; FrameRate 30 and SaveHotkey F9 are the defaults checked.
     /// </summary>
@@ -178,12 +227,15 @@
     }
 
     /// <summary>
-    /// Encoding 30 of 60 frames reports 55 percent overall; a total of 0 gives 15 rather than a
+    /// Encoding 30 of 60 frames reports 55 percent overall, so the encoding stage runs from 15 at
+    /// its first frame to 95 at its last, below Finalizing; a total of 0 gives 15 rather than a
     /// division by zero. Preparing and Finalizing report fixed points, 5 and 98, with text labels
     /// in place of a percent.
     /// </summary>
     [Theory]
     [InlineData(SaveStage.EncodingVideo, 30, 60, 55, "Encoding 55%")]
+    [InlineData(SaveStage.EncodingVideo, 0, 60, 15, "Encoding 15%")]
+    [InlineData(SaveStage.EncodingVideo, 60, 60, 95, "Encoding 95%")]
     [InlineData(SaveStage.EncodingVideo, 5, 0, 15, "Encoding 15%")]
     [InlineData(SaveStage.Preparing, 0, 0, 5, "Preparing...")]
     [InlineData(SaveStage.Finalizing, 0, 0, 98, "Finalizing...")]
@@ -200,8 +252,9 @@
 {
     /// <summary>
     /// Characters Windows forbids in names and control characters are removed and outer spaces
-    /// trimmed. Reserved device names get a trailing underscore in any letter case, but COM10 is
-    /// left alone. A name with nothing left becomes Unsorted.
+    /// trimmed. Reserved device names get a trailing underscore in any letter case, but COM10 and
+    /// names that only begin with a reserved one, such as CONSOLE, are left alone. A name with
+    /// nothing left, including an empty or all-space name, becomes Unsorted.
     /// </summary>
     [Theory]
     [InlineData("a<b>c\"d/e\\f|g", "abcdefg")]
@@ -210,7 +263,12 @@
     [InlineData("com9", "com9_")]
     [InlineData("COM10", "COM10")]
     [InlineData("Nul", "Nul_")]
+    [InlineData("CON", "CON_")]
+    [InlineData("lpt1", "lpt1_")]
+    [InlineData("CONSOLE", "CONSOLE")]
     [InlineData("/\\", "Unsorted")]
+    [InlineData("   ", "Unsorted")]
+    [InlineData("", "Unsorted")]
     public void SanitizeFolderName_AppliesTheWindowsNameRules(string name, string expected)
     {
         Assert.Equal(expected, ClipFileOrganizer.SanitizeFolderName(name));
@@ -239,6 +297,17 @@
     }
 
     [Fact]
+    public void EnumerateClips_EmptyRoot_GivesNoClipsAndNoFolders()
+    {
+        // A fresh install has a clips root and nothing in it. The root is created here because
+        // the other enumeration test only gets it as a side effect of creating subfolders.
+        Directory.CreateDirectory(ClipFileOrganizer.GetClipsRoot());
+
+        Assert.Empty(ClipFileOrganizer.EnumerateClips(null));
+        Assert.Empty(ClipFileOrganizer.GetTopLevelFolders());
+    }
+
+    [Fact]
     public void TryMoveClip_MissingSource_ComesBackAsAnError()
     {
         // The source was never created, so the move must fail through its return value and a
